The WIA gateway gives no sign of what it is doing with device events. Events that arrive but are dropped, new items that nobody is subscribed to, and event registrations that fail all pass without a trace. When a camera's pictures never show up, there is no way to tell which of these happened. The gateway should report these steps through the standard .NET trace output. Behaviour must stay exactly as it is.

ProcessEvent matches the incoming GUID. Only the item-created event builds a NewItemEventArgs and hands it to InvokeNewItem. The other two known GUIDs and every unknown ID fall through to break with no output. InvokeNewItem also quietly does nothing when NewItem has no handler. In that case a new item on the camera is simply never transferred. AttachEvents and DetachEvents return early when no manager is set. If RegisterEvent or UnregisterEvent throws, the exception escapes and nothing records which ID caused it. For DetachEvents this also means registeredEvents is not cleared. So when "pictures never appear" comes up, the code offers no evidence for telling apart an unregistered event, a dropped event, a missing subscriber and a registration failure.

System.Diagnostics is already imported for Process, so Trace.TraceInformation, TraceWarning and TraceError are available without new references. They go to whatever listeners the application configures. I prefer Trace to Debug because these messages matter most in release builds on a user's machine. I am not adding a logging abstraction: nothing in this class uses one, and the gateway's job is narrow enough that a few trace lines cover it.

The core rule is that behaviour must not change. In ProcessEvent I split the existing fall-through so the two known but unused GUIDs log as "ignored" and default logs a warning as "unknown". Every branch still just breaks. In InvokeNewItem I add an else branch that warns when there is no subscriber and invokes nothing. Around RegisterEvent and UnregisterEvent I catch Exception only to trace the failing ID and then use a bare throw. The caller still sees the same exception with its original stack. Because of that rethrow, the existing comment that a throwing ID is never recorded while earlier IDs stay recorded remains true. In DetachEvents, a failure still leaves registeredEvents uncleared, and the message says so. The early returns on !Initialized get a message too. AttachEvents uses a warning there, because registering before a manager exists is probably a sequencing mistake. DetachEvents uses only information, because it is probably reached during teardown when a manager may never have been set.

deviceID and itemID may arrive null. Trace's format handling prints null arguments as empty, so that cannot throw. A test should attach a listener to Trace.Listeners and then check two things. First, ProcessEvent with an unknown GUID writes a warning and raises no NewItem. Second, a RegisterEvent failure writes an error naming the ID and still propagates the original exception type.

Take an event "{A28BBADE-64B6-11D2-A231-00C04FA31809}" from device "X". Today it produces nothing. Afterwards it produces one information line with the event, device and item, plus one saying the event is ignored, and no NewItem is raised in either case. Now take "{4C8F4EF5-E14F-11D2-B326-00C04F68CE61}" with item "0001" and no subscriber. Today that is silent. Afterwards the same information line is followed by a warning that item 0001 will not be transferred.

@@ -48,8 +48,9 @@
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void ProcessEvent(string eventID, string deviceID, string itemID) {
+            Trace.TraceInformation("WiaGateway: event {0} from device {1}, item {2}", eventID, deviceID, itemID);
             // Only the third GUID in eventIDs raises NewItem; the other two and any unknown ID are
-            // dropped.
+            // dropped, and each drop is traced.
             switch (eventID) {
                 case "{4C8F4EF5-E14F-11D2-B326-00C04F68CE61}":
                     {
@@ -62,7 +63,10 @@
                     }
                 case "{A28BBADE-64B6-11D2-A231-00C04FA31809}":
                 case "{143E4E83-6497-11D2-A231-00C04FA31809}":
+                    Trace.TraceInformation("WiaGateway: event {0} ignored", eventID);
+                    break;
                 default:
+                    Trace.TraceWarning("WiaGateway: unknown event {0} from device {1} dropped", eventID, deviceID);
                     break;
             }
         }
@@ -70,20 +74,29 @@
             EventHandler<NewItemEventArgs> handler = NewItem;
             if (handler != null) {
                 handler(this, e);
+            } else {
+                Trace.TraceWarning("WiaGateway: no NewItem subscriber; item {0} will not be transferred", e.FilePath);
             }
         }
 
         #region IGateway Members
         public void AttachEvents(IEnumerable<string> ids) {
             if (!Initialized) {
+                Trace.TraceWarning("WiaGateway: AttachEvents called before a device manager was set; no events registered");
                 return;
             }
 
             foreach (var id in ids) {
                 // The manager is asked first, so an ID whose registration throws is never
                 // recorded, while IDs before it stay recorded.
-                this.manager.RegisterEvent(id, "*");
+                try {
+                    this.manager.RegisterEvent(id, "*");
+                } catch (Exception ex) {
+                    Trace.TraceError("WiaGateway: registering event {0} failed: {1}", id, ex.Message);
+                    throw;
+                }
                 this.registeredEvents.Add(id);
+                Trace.TraceInformation("WiaGateway: registered event {0}", id);
             }
         }
 
@@ -95,12 +108,19 @@
 
         public void DetachEvents() {
             if (!Initialized) {
+                Trace.TraceInformation("WiaGateway: DetachEvents called without a device manager; nothing to unregister");
                 return;
             }
 
             foreach (var id in this.registeredEvents) {
-                this.manager.UnregisterEvent(id, "*");
+                try {
+                    this.manager.UnregisterEvent(id, "*");
+                } catch (Exception ex) {
+                    Trace.TraceError("WiaGateway: unregistering event {0} failed, registered events kept: {1}", id, ex.Message);
+                    throw;
+                }
             }
+            Trace.TraceInformation("WiaGateway: unregistered {0} event(s)", this.registeredEvents.Count);
             this.registeredEvents.Clear();
         }
 
